Device listing misses controllers that sit in nested device folders. Only devices placed directly in a top-level device folder are found, so a PLC inside a subfolder never appears in the list and cannot be chosen for import. All controllers should be listed, at any folder depth.

The device list is built by retrieveAllDevices. It first runs over the project's ungrouped devices and then over its device folders. For a DeviceUserFolderAggregation, the method iterates the folders and recurses only into each folder's Devices collection. It never looks at that folder's own subfolders. A project that groups hardware more than one level deep, for example a folder "Line" holding a subfolder "Cell" that contains PLC_3, therefore lists nothing from "Cell". PLC_3 is simply absent from the names returned. The doc comment says folders are "explored recursively", but the recursion only ever reaches the first level of folders.

The method already takes a dynamic element and dispatches on its runtime type. The smallest fix that fits is to recurse from each folder into its Folders collection as well as its Devices collection. The recursive call lands back in the DeviceUserFolderAggregation branch, so any depth is handled without a separate walker. I keep the per-folder order as devices first, then subfolders, depth first. Index stability matters more than the exact order, because GetDeviceImplementation indexes Devices by position and ListDevicesImplementation builds names[i] from Devices[i] after the walk. Both still come from the same single list, so that pairing still holds.

Today, a project with PLC_1 ungrouped and PLC_2 in folder "Line" lists "PLC_1, PLC_2". If PLC_3 sits in "Line/Cell", it is still just "PLC_1, PLC_2". With the change, the first project gives the same result. The second gives "PLC_1, PLC_2, PLC_3": PLC_2 comes first because it sits directly in "Line", then the walk descends into "Cell". Projects without nested folders keep exactly their current list. The existing listing expectation of "PLC_1\nPLC_2\n" should be unaffected, probably, since that sample most likely has no nested folders. A test should add a controller two folders deep and check that it appears after its parent folder's devices, and that it can be selected by its position.

The doc comment on retrieveAllDevices has to say that subfolders are walked too. Devices still go into the Devices field, so nothing else changes.

@@ -314,7 +314,9 @@
 
         /// <summary>
         /// Devices directly in an aggregation are tested. For a folder aggregation, each folder's
-        /// Devices collection is explored recursively. Matches are appended to the Devices field.
+        /// Devices collection is tested and then its Folders collection is explored recursively,
+        /// so controllers in nested device folders at any depth are found. Matches are appended
+        /// to the Devices field.
         /// </summary>
         private void retrieveAllDevices(ref List<Device> plcs, dynamic elementToExplore)
         {
@@ -332,7 +334,10 @@
             {
                 foreach (dynamic deviceFolder in (DeviceUserFolderAggregation)elementToExplore)
                 {
+                    // Devices placed directly in this folder come before those of its subfolders,
+                    // which are walked depth first so that nested groups are not skipped.
                     retrieveAllDevices(ref plcs, deviceFolder.Devices);
+                    retrieveAllDevices(ref plcs, deviceFolder.Folders);
                 }
             }
         }
